A softcover with flaps can only be laid out with two flaps of the same width, because one width is taken and used at both ends of the press sheet. Covers whose front flap is narrower or wider than the back flap cannot be described, so sheet size and flap panels come out wrong for them. It should be possible to state a separate front flap width, have it checked like the existing one, and read it back from the finished layout. Covers that give a single width must keep exactly today's result and errors.

CreateWithFlaps takes a single flapWidthMillimeters, converts it to flapWidthPoints and uses that one value for everything to do with flaps. It is the width of the FlapBack panel, the width of the FlapFront panel, the starting offset of U4, and it enters pressWidth doubled. The equality of the two flaps is therefore not a check that could be relaxed. It is built into the arithmetic, and a caller has no argument with which to say anything else.

That matters because the two flaps of a softcover do different work. One may carry a longer text or a portrait while the other is kept short to fit the sheet. Today the nearest thing a caller can do is pick one of the two widths and accept that the other flap, and the total sheet, are wrong by the difference. Nothing in the result shows that this has happened.

A concrete case makes it visible. Take a trim 420 pt wide, a 10 mm spine and a 100 mm flap. The conversion gives 28.35 pt for the spine and 283.46 pt for the flap. U4 starts at 283.46, the spine at 703.46, U1 at 731.81, the front flap at 1151.81, and the sheet is 1435.27 pt wide. If the front flap is really meant to be 80 mm, there is no call that yields that. Passing 80 shrinks the back flap too and moves U4 to 226.77.

The shape of the sheet helps here. The panels run back flap, U4, spine, U1, front flap, from left to right, and every offset is a sum of what lies to its left. Of the two flaps, only the back one sits to the left of anything, so the front flap's width can influence just two numbers: its own panel width and the total sheet width. With 100 mm behind and 80 mm in front, all five starting positions stay as above, the last panel becomes 226.77 pt wide, and the sheet comes to 1378.58 pt.

For the entry point I add an optional frontFlapWidthMillimeters after bleed, nullable and null by default. Null means that the front flap takes the width given for the back. I prefer this to a second overload with two plain double widths, because such an overload would sit close to the existing signature, where the fourth position is already the bleed. A trailing optional argument leaves every present source call meaning what it means now. The one cost is that an assembly compiled against the old signature has to be rebuilt, which is normal for an added optional parameter.

I also consider a nullable better than treating 0 as "same as the back". Zero is a rejected width today, and giving it a silent second meaning for one flap only would be a trap. With null as the marker, an explicit 0 for the front is refused, just as it is for the existing argument. A cover with only one flap would be a different kind of product with a different set of panels, and I do not want it to slip in through this parameter.

The checks have to apply to both flaps. Each must be finite and greater than 0, and neither may be wider than the trim. Writing both conditions out a second time would double two blocks whose messages have to stay alike, so I move them into a small private helper, FlapPoints, which checks one flap and returns its width in points. It receives the parameter name, so the exception points at the argument that is actually at fault.

The order of errors needs some care. The existing comment promises that a bad spine is reported before a bad flap, and that holds because the helper is first called where the flap check stands now. Within the flaps, the back one goes through both conditions first and then the front one. When no front width is given, the front check runs on a value that has already passed, so it can never raise an error naming an argument the caller did not supply. A single bad width still produces the same exception type, parameter name, value and text.

The limit against the trim keeps its exact form. The comparison is strictly greater, so a flap as wide as the trim is accepted. For the 420 pt trim that is roughly 148.17 mm. A front width of 150 mm gives about 425.20 pt and is refused with frontFlapWidthMillimeters as the parameter name, even when the back flap is a harmless 100 mm.

On the read side, FlapWidthMillimeters and FlapWidthPoints already exist and have to keep returning what was passed as flapWidthMillimeters. With two widths in play I define that pair as the back flap and say so in the summary, and I add FrontFlapWidthMillimeters and FrontFlapWidthPoints for the other. I reject reporting the wider of the two, because the property would then sometimes describe one side and sometimes the other. For a cover with equal flaps both pairs agree, and a layout without flaps leaves both at the constructor's default of 0.

The fold positions deserve a separate look, since they are computed from the stored widths and not taken from the panels. The four x values are f, f + w, f + w + s and f + 2 * w + s, where f is FlapWidthPoints. Because that property is the back flap, these are still exactly the starts of U4, the spine, U1 and the front flap. The code there is already right for unequal flaps, and only its comment needs to say why the front width is absent. Had I let FlapWidthPoints mean the wider flap, a cover with a wide front flap would get all four folds in the wrong place.

While I am in the offsets I rename the locals. At present backLeft holds the start of the spine, spineLeft holds the start of U1, and frontLeft holds the start of the front flap. With one flap width that is merely confusing, but once "back" and "front" also distinguish two flaps it invites mistakes. Naming each offset after the panel that begins there makes the five placements read directly. The sums themselves stay in the same order, and the sheet width begins with the two flaps added together, which for equal flaps is the same number as doubling one. Equal covers therefore keep their dimensions without any rounding difference.

Consumers need nothing further. LayoutDocument.AddCover takes its page from PageSizes, its bleed from the cover and its die lines from CreaseLines, so it picks up the corrected sheet width by itself. The page label keeps its text, since it names the order of the panels and not their size. Code that reads FlapWidthPoints and applies it to both ends would probably need to move to the new property once it meets unequal flaps; whether any such code exists still has to be checked.

Tests should pin the equal case first: the same panels, sheet width and folds whether the front width is omitted or given as the same number. Then comes the 100 and 80 mm cover, with its unchanged offsets, its 226.77 pt front panel and its folds on the panel borders, plus the reversed pair, where U4 starts at 226.77. Finally, the error cases: 0, NaN and a too wide front flap each name the front parameter, a flap exactly as wide as the trim passes, and a bad spine still wins over a bad flap.

@@ -35,7 +35,8 @@
         IReadOnlyList<PageSize> pageSizes,
         IReadOnlyList<CoverPanelPlacement> panels,
         IReadOnlyList<(int PageIndex, string Label)> pageLabels,
-        double flapWidthMillimeters = 0)
+        double flapWidthMillimeters = 0,
+        double frontFlapWidthMillimeters = 0)
     {
         TrimSize = trimSize;
         SpineWidthMillimeters = spineWidthMillimeters;
@@ -45,6 +46,7 @@
         Panels = panels;
         PageLabels = pageLabels;
         FlapWidthMillimeters = flapWidthMillimeters;
+        FrontFlapWidthMillimeters = frontFlapWidthMillimeters;
     }
 
     public PageSize TrimSize { get; }
@@ -57,10 +59,18 @@
     /// </summary>
     public double SpineWidthPoints => SpineWidthMillimeters * PointsPerMillimeter;
 
-    /// <summary>Klappenbreite; 0 ohne Klappe.</summary>
+    /// <summary>
+    /// Breite der hinteren Klappe; 0 ohne Klappe. Bei gleich breiten Klappen zugleich die Breite
+    /// der vorderen.
+    /// </summary>
     public double FlapWidthMillimeters { get; }
 
     public double FlapWidthPoints => FlapWidthMillimeters * PointsPerMillimeter;
+
+    /// <summary>Breite der vorderen Klappe; 0 ohne Klappe.</summary>
+    public double FrontFlapWidthMillimeters { get; }
+
+    public double FrontFlapWidthPoints => FrontFlapWidthMillimeters * PointsPerMillimeter;
 
     public CoverLayoutVariant Variant { get; }
 
@@ -155,11 +165,19 @@
     /// Broschurumschlag mit Klappen als eine Druckseite:
     /// Klappe hinten | U4 | Ruecken | U1 | Klappe vorn.
     /// </summary>
+    /// <param name="trimSize">Endformat einer Umschlagseite.</param>
+    /// <param name="spineWidthMillimeters">Rueckenstaerke.</param>
+    /// <param name="flapWidthMillimeters">Breite der hinteren Klappe.</param>
+    /// <param name="bleed">Beschnitt der Druckseite.</param>
+    /// <param name="frontFlapWidthMillimeters">
+    /// Breite der vorderen Klappe; ohne Angabe so breit wie die hintere.
+    /// </param>
     public static CoverLayout CreateWithFlaps(
         PageSize trimSize,
         double spineWidthMillimeters,
         double flapWidthMillimeters,
-        PageBleed bleed = default)
+        PageBleed bleed = default,
+        double? frontFlapWidthMillimeters = null)
     {
         if (!double.IsFinite(spineWidthMillimeters) || spineWidthMillimeters <= 0)
         {
@@ -177,49 +195,67 @@
                 "Das Endformat muss endliche, positive Masse haben.");
         }
 
-        // The flap check runs after the spine and trim checks, so a bad spine is reported first.
-        if (!double.IsFinite(flapWidthMillimeters) || flapWidthMillimeters <= 0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(flapWidthMillimeters), flapWidthMillimeters,
-                "Die Klappenbreite muss endlich und groesser als 0 sein.");
-        }
+        // The flap checks run after the spine and trim checks, so a bad spine is reported first.
+        // Without its own width the front flap repeats the back one, which has passed by then.
+        double frontFlapMillimeters = frontFlapWidthMillimeters ?? flapWidthMillimeters;
+        double backFlapPoints = FlapPoints(
+            flapWidthMillimeters, trimWidth, nameof(flapWidthMillimeters));
+        double frontFlapPoints = FlapPoints(
+            frontFlapMillimeters, trimWidth, nameof(frontFlapWidthMillimeters));
 
         double spineWidthPoints = spineWidthMillimeters * PointsPerMillimeter;
-        double flapWidthPoints = flapWidthMillimeters * PointsPerMillimeter;
-        // A flap exactly as wide as the trim is accepted; only wider flaps are rejected.
-        if (flapWidthPoints > trimWidth)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(flapWidthMillimeters), flapWidthMillimeters,
-                "Die Klappe darf nicht breiter sein als das Endformat — sonst faltet sie ueber den Ruecken hinaus.");
-        }
-
-        // Each value is a running sum of the panels to its left. With a 283.46 pt flap, 420 pt
-        // trim and 28.35 pt spine, U4 starts at 283.46, the spine at 703.46, U1 at 731.81, the
-        // front flap at 1151.81, and the sheet is 1435.27 pt wide.
-        double flapLeft = flapWidthPoints;
-        double backLeft = flapWidthPoints + trimWidth;
-        double spineLeft = flapWidthPoints + trimWidth + spineWidthPoints;
-        double frontLeft = flapWidthPoints + 2 * trimWidth + spineWidthPoints;
-        double pressWidth = 2 * flapWidthPoints + 2 * trimWidth + spineWidthPoints;
+        // Each value is a running sum of the panels to its left. With a 283.46 pt back flap, 420 pt
+        // trim and 28.35 pt spine, U4 starts at 283.46, the spine at 703.46, U1 at 731.81 and the
+        // front flap at 1151.81. The sheet is 1435.27 pt wide with an equal front flap and
+        // 1378.58 pt with one of 226.77 pt.
+        double u4Left = backFlapPoints;
+        double spineLeft = backFlapPoints + trimWidth;
+        double u1Left = backFlapPoints + trimWidth + spineWidthPoints;
+        double frontFlapLeft = backFlapPoints + 2 * trimWidth + spineWidthPoints;
+        double pressWidth = backFlapPoints + frontFlapPoints + 2 * trimWidth + spineWidthPoints;
         PageSize sheet = PageSize.Custom(pressWidth, trimHeight, LengthUnit.Points);
         CoverPanelPlacement[] panels =
         {
-            new(CoverPanel.FlapBack, 0, 0, 0, flapWidthPoints, trimHeight),
-            new(CoverPanel.U4, 0, flapLeft, 0, trimWidth, trimHeight),
-            new(CoverPanel.SpineOutside, 0, backLeft, 0, spineWidthPoints, trimHeight),
-            new(CoverPanel.U1, 0, spineLeft, 0, trimWidth, trimHeight),
-            new(CoverPanel.FlapFront, 0, frontLeft, 0, flapWidthPoints, trimHeight),
+            new(CoverPanel.FlapBack, 0, 0, 0, backFlapPoints, trimHeight),
+            new(CoverPanel.U4, 0, u4Left, 0, trimWidth, trimHeight),
+            new(CoverPanel.SpineOutside, 0, spineLeft, 0, spineWidthPoints, trimHeight),
+            new(CoverPanel.U1, 0, u1Left, 0, trimWidth, trimHeight),
+            new(CoverPanel.FlapFront, 0, frontFlapLeft, 0, frontFlapPoints, trimHeight),
         };
-        // The variant is fixed here, and the flap width is passed through so that FlapWidthPoints
-        // and CreaseLines can use it.
+        // The variant is fixed here, and both flap widths are passed through so that they can be
+        // read back; CreaseLines needs only the back one.
         return new CoverLayout(
             trimSize, spineWidthMillimeters, CoverLayoutVariant.SoftcoverWithFlaps, bleed,
             new[] { sheet },
             panels,
             new[] { (0, "Klappe|U4|U1|Klappe") },
-            flapWidthMillimeters);
+            flapWidthMillimeters,
+            frontFlapMillimeters);
+    }
+
+    /// <summary>
+    /// Checks one flap against the trim width and returns its width in points. The parameter name
+    /// is passed in so that the exception names the flap that is at fault.
+    /// </summary>
+    private static double FlapPoints(double flapMillimeters, double trimWidth, string parameterName)
+    {
+        if (!double.IsFinite(flapMillimeters) || flapMillimeters <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, flapMillimeters,
+                "Die Klappenbreite muss endlich und groesser als 0 sein.");
+        }
+
+        double flapPoints = flapMillimeters * PointsPerMillimeter;
+        // A flap exactly as wide as the trim is accepted; only wider flaps are rejected.
+        if (flapPoints > trimWidth)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, flapMillimeters,
+                "Die Klappe darf nicht breiter sein als das Endformat — sonst faltet sie ueber den Ruecken hinaus.");
+        }
+
+        return flapPoints;
     }
 
     /// <summary>
@@ -246,8 +282,9 @@
                 };
             case CoverLayoutVariant.SoftcoverWithFlaps:
                 double f = FlapWidthPoints, s = SpineWidthPoints;
-                // Four folds at the inner panel borders, the same x values as the flap, spine and
-                // front offsets in CreateWithFlaps. The outer sheet edges get no line.
+                // Four folds at the inner panel borders, the same x values as the U4, spine, U1 and
+                // front flap offsets in CreateWithFlaps. f is the back flap; the front flap's own
+                // width moves only the right sheet edge, and the outer sheet edges get no line.
                 double[] xs = { f, f + w, f + w + s, f + 2 * w + s };
                 var list = new System.Collections.Generic.List<DieLineShape>();
                 list.AddRange(xs.Select(x => DieLineShape.Line(line, x, bottom, x, top)));
